The character popups (mission ready, mission fail, mission success) each spell out the same open and close sequence by hand, and the copies have already drifted apart. The clearest case is the mission-ready popup: when it closes, it plays the character off clip but waits for the length of the open clip, so the game starts too early or too late whenever the two clips differ in length. Every character popup should open and close the same way, always timed by the clip it actually plays. All other timings, sounds and skip behaviour should stay as they are today.

Three coroutines open a character popup with the same steps. TweenMissionInfoReady, TweenMissionInfoFail and TweenMissionSuccess each hide the "Mission_Pop_Baloon_01" child and play a character open clip. Each then waits for that clip's length, reactivates the balloon and plays clBaloonOpen on it. The closing steps are copied in the same way. BM_MissionReady, ContinueFiveMove, CloseMissionInfoFail and the two exits of TweenMissionSuccess each play clBaloonOff, wait for its length, play a character off clip and usually wait for that clip's length. The file header describes this as the shared shape of "most sequences", but nothing in the code enforces that shape.

The copies disagree on one point, and it is a real bug. BM_MissionReady plays clCharPopupOff on goMissionReady and then waits for clCharPopupOpen.length. Every other close waits for the clip it just played: ContinueFiveMove and CloseMissionInfoFail play clSucFailCharPopupOff and wait for clSucFailCharPopupOff.length. For the ready popup, the moment BM_StartGameFReadyPopup runs, m_bPlayStartDontTouch clears and bButtonPlay comes back depends on the wrong clip. Take an open clip of 0.8 s and an off clip of 0.5 s. Today the game starts 0.8 s after the character off clip begins, which is 0.3 s after the character has finished leaving. With the two lengths swapped, it starts 0.3 s before the character has left the screen. After the change it starts exactly 0.5 s after the off clip begins, whatever the open clip's length.

The second copied piece is the balloon hold. Ready and success both run a loop that adds Time.deltaTime until clBaloonOpen.length plus an extra margin is reached. The margin is 1.5 s for ready and 0.75 s for success. Both loops leave early when bUIingameStartSkip is set and the balloon is no longer playing clBaloonOpen. Success adds deltaTime before its skip test and ready adds it after. That makes no difference: the test does not read fTime, both loops test once per frame, and both run for the same number of frames.

My plan is to pull these three pieces into private coroutines and have each popup chain them with yield return StartCoroutine. BM_OpenCharPopup takes the popup and its character open clip. It hides the balloon, plays the clip, waits for the clip's length, then shows the balloon and plays clBaloonOpen. BM_HoldBaloon takes the balloon's Animation and the extra margin. BM_CloseCharPopup takes the popup and its character off clip and always waits for that same clip. That last rule is the whole fix for the ready popup, and it keeps the bug from coming back in any one copy.

A coroutine cannot easily return a value to its caller, so BM_HoldBaloon records whether it ended through the skip branch in a private field, m_bBaloonHoldSkipped. It clears the field on entry and sets it just before the yield break. Ready does not need it, because it starts BM_MissionReady either way. Success does need it, because its skip path closes differently. A shared field is only safe while no two holds overlap. Ready runs at the start of a stage and success at the end, so that should hold, but I still have to check that nothing else starts a hold while another is running.

BM_CloseCharPopup needs two switches to cover every existing caller without changing their behaviour. The ready popup deactivates its balloon between the balloon off clip and the character off clip, and no other popup does that today. bHideBaloon keeps that step for ready only. The skip exit of TweenMissionSuccess plays the character off clip but does not wait for it. It goes straight on to the panel depth, the sorting order and OpenBgBlack(false,0), then waits for the larger of clSucFailCharPopupOff.length and the fade's TweenAlpha duration. bWaitCharOff set to false keeps that overlap exact. Every other caller passes true.

I could collapse the two success exits into one, but the present comments say on purpose that the skip path overlaps the off clip with the fade, while the normal path waits 0.75 s more and then runs each step in turn. That is a difference in feel, not an accident, so both paths stay. Only the calls behind them are shared.

Moving the work into helpers shifts a few calls within the same frame, and I checked each one. Ready hides its balloon at the start of BM_OpenCharPopup, which now runs after InitStarScore and the bPlayGame and goTileGuide writes instead of before them. A nested coroutine runs up to its first yield immediately, so this is still the same frame. The PVP check and sound 401 used to sit between reactivating the balloon and playing clBaloonOpen. They now run straight after the open helper returns, which is probably the same frame. The fail popup and the success popup used to hide the balloon after or around the clip and sortingOrder calls. They now hide it just before the character clip plays, also in the same frame.

The fail popup's continue offer is unchanged. After the open helper returns, the method still picks the sprite and the gem count from iUIModeIdx, using shop entries 27 and 18. ContinueFiveMove still restores bPlayGame, iGameEnd, iLoseProCnt, the move or time value and the goBgBlack panel after the close. It also still leaves goMissionFail and its balloon active as it does today, because it passes bHideBaloon false and never deactivates the popup itself. CloseMissionInfoFail still deactivates goMissionFail after both clips. TweenMissionInfoSurrenderGame still waits on it when bContinue is false.

BM_MissionReady loses its GameObject parameter. It only received the balloon so it could close it, and the close helper finds the balloon itself. The method is private and TweenMissionInfoReady is its only caller, so nothing outside needs to change. TweenMissionInfoReady keeps its public signature, and the UI mode code starts it the same way. TweenMissionInfoSurrenderGame, which the popup button code awaits with m_bGameContinue, is untouched.

The clip fields are used with .name and .length, so they are probably AnimationClip, and I type the helper parameters that way. The helpers use only what the file already uses: FindChild, GetComponent<Animation>(), Play, IsPlaying, WaitForSeconds and Time.deltaTime. No new import is needed. I add short summaries to the helpers in the file's own style. I also rewrite the loop comments that described the inline ready and success loops, so they say the same things about the helper calls.

Some edge cases need a check. If bUIingameStartSkip is set while the balloon open clip is still playing, the hold keeps looping as before and leaves in the first frame after the clip stops. If the flag is never set, the hold runs for the full clBaloonOpen.length plus the margin, as before. With a zero-length clip, WaitForSeconds(0) still waits one frame, exactly as the inline code did.

A test, or a manual pass with clip lengths that differ on purpose, should check several things. Give the ready popup an off clip shorter than its open clip and confirm that BM_StartGameFReadyPopup fires at the off clip's length. Confirm that ready with skip off still holds the balloon for the open length plus 1.5 s, and success still holds for the open length plus 0.75 s, then waits 0.75 s more. Confirm that the success skip path still starts the background fade while the character off clip plays and calls SetStartCombo only after the longer of the two. Confirm that the continue button still brings back a playable board with the fail popup closed.

@@ -112,6 +112,62 @@
 	}
 
 	/// <summary>
+	/// Set by BM_HoldBaloon when bUIingameStartSkip cut the hold short, so callers can take their
+	/// skip path.
+	/// </summary>
+	private bool m_bBaloonHoldSkipped;
+
+	/// <summary>
+	/// Opens a character popup: plays the character open clip with the balloon hidden, waits that
+	/// clip's length, then shows the balloon and plays its open clip. Every character popup opens
+	/// through here so the sequence is the same for all of them.
+	/// </summary>
+	private IEnumerator BM_OpenCharPopup(GameObject goPopup,AnimationClip clCharOpen) {
+		GameObject baloon = goPopup.transform.FindChild("Mission_Pop_Baloon_01").gameObject;
+		baloon.SetActive(false);
+		goPopup.GetComponent<Animation>().Play(clCharOpen.name);
+		yield return new WaitForSeconds(clCharOpen.length);
+		baloon.SetActive(true);
+		baloon.GetComponent<Animation>().Play(clBaloonOpen.name);
+	}
+
+	/// <summary>
+	/// Holds an open balloon for up to the balloon open length plus fExtraTime. When
+	/// bUIingameStartSkip is set it ends as soon as the balloon open clip stops playing and records
+	/// that in m_bBaloonHoldSkipped.
+	/// </summary>
+	private IEnumerator BM_HoldBaloon(Animation animBaloon,float fExtraTime) {
+		m_bBaloonHoldSkipped = false;
+		float fTime = 0f;
+		while(fTime < clBaloonOpen.length + fExtraTime) {
+			if(bUIingameStartSkip && !animBaloon.IsPlaying(clBaloonOpen.name)) {
+				m_bBaloonHoldSkipped = true;
+				yield break;
+			}
+			fTime = fTime + Time.deltaTime;
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Closes a character popup in reverse order: the balloon off clip, then the character off
+	/// clip, each timed by the clip actually played. bHideBaloon deactivates the balloon between
+	/// the two; with bWaitCharOff false it returns as soon as the character off clip starts.
+	/// </summary>
+	private IEnumerator BM_CloseCharPopup(GameObject goPopup,AnimationClip clCharOff,bool bHideBaloon,bool bWaitCharOff) {
+		GameObject baloon = goPopup.transform.FindChild("Mission_Pop_Baloon_01").gameObject;
+		baloon.GetComponent<Animation>().Play(clBaloonOff.name);
+		yield return new WaitForSeconds(clBaloonOff.length);
+		if(bHideBaloon) {
+			baloon.SetActive(false);
+		}
+		goPopup.GetComponent<Animation>().Play(clCharOff.name);
+		if(bWaitCharOff) {
+			yield return new WaitForSeconds(clCharOff.length);
+		}
+	}
+
+	/// <summary>
 	/// Blocks the play button and gameplay, places the stars at radius 73, then shows the character
 	/// with the balloon hidden until the open clip ends. The ready sound 401 plays only outside
 	/// PVP.
@@ -119,32 +175,17 @@
 	public IEnumerator TweenMissionInfoReady() {
 		bButtonPlay = false;
 		goMissionReady.SetActive(true);
-		GameObject baloon = goMissionReady.transform.FindChild("Mission_Pop_Baloon_01").gameObject;
-		baloon.SetActive(false);
 		InitStarScore(73.0f);
 		MonoSingleton<BM_cGameController>.Instance.bPlayGame = false;
 		MonoSingleton<BM_cGameController>.Instance.goTileGuide.SetActive(false);
-		goMissionReady.GetComponent<Animation>().Play(clCharPopupOpen.name);
-		yield return new WaitForSeconds(clCharPopupOpen.length);
-		baloon.SetActive(true);
+		yield return StartCoroutine(BM_OpenCharPopup(goMissionReady,clCharPopupOpen));
 		if(MonoSingleton<BM_cGameController>.Instance.m_iPVPStage == 0) {
 			MonoSingleton<BM_cAppController>.Instance.BM_PlaySoundEf(401,0f,false);
 		}
-		Animation animBaloon = baloon.GetComponent<Animation>();
-		animBaloon.Play(clBaloonOpen.name);
-		float fTime = 0f;
-		// Waits up to the balloon open length plus 1.5 s. When bUIingameStartSkip is set, it
-		// leaves as soon as the balloon open clip stops playing. Either way BM_MissionReady starts
-		// only once, because the early branch ends the coroutine.
-		while(fTime < clBaloonOpen.length + 1.5f) {
-			if(bUIingameStartSkip && !animBaloon.IsPlaying(clBaloonOpen.name)) {
-				StartCoroutine(BM_MissionReady(baloon));
-				yield break;
-			}
-			fTime = fTime + Time.deltaTime;
-			yield return null;
-		}
-		StartCoroutine(BM_MissionReady(baloon));
+		// Holds the balloon up to its open length plus 1.5 s, or less when bUIingameStartSkip
+		// lets it go early. Either way BM_MissionReady starts exactly once afterwards.
+		yield return StartCoroutine(BM_HoldBaloon(goMissionReady.transform.FindChild("Mission_Pop_Baloon_01").GetComponent<Animation>(),1.5f));
+		StartCoroutine(BM_MissionReady());
 	}
 
 	/// <summary>
@@ -152,13 +193,8 @@
 	/// re-enables the play button. SetMissionImage is invoked after two frames' worth of delta
 	/// time.
 	/// </summary>
-	private IEnumerator BM_MissionReady(GameObject baloon) {
-		Animation animBaloon = baloon.GetComponent<Animation>();
-		animBaloon.Play(clBaloonOff.name);
-		yield return new WaitForSeconds(clBaloonOff.length);
-		baloon.SetActive(false);
-		goMissionReady.GetComponent<Animation>().Play(clCharPopupOff.name);
-		yield return new WaitForSeconds(clCharPopupOpen.length);
+	private IEnumerator BM_MissionReady() {
+		yield return StartCoroutine(BM_CloseCharPopup(goMissionReady,clCharPopupOff,true,true));
 		MonoSingleton<BM_cGameController>.Instance.m_bPlayStartDontTouch = false;
 		MonoSingleton<BM_cGameController>.Instance.BM_StartGameFReadyPopup();
 		goMissionReady.SetActive(false);
@@ -218,11 +254,7 @@
 		MonoSingleton<BM_cGameController>.Instance.goTileGuide.SetActive(false);
 		goMissionFail.SetActive(true);
 		StartCoroutine(BM_SetUIMode(3,3));
-		goMissionFail.GetComponent<Animation>().Play(clSucFailCharPopupOpen.name);
-		goMissionFail.transform.FindChild("Mission_Pop_Baloon_01").gameObject.SetActive(false);
-		yield return new WaitForSeconds(clSucFailCharPopupOpen.length);
-		goMissionFail.transform.FindChild("Mission_Pop_Baloon_01").gameObject.SetActive(true);
-		goMissionFail.transform.FindChild("Mission_Pop_Baloon_01").GetComponent<Animation>().Play(clBaloonOpen.name);
+		yield return StartCoroutine(BM_OpenCharPopup(goMissionFail,clSucFailCharPopupOpen));
 		UISprite sprContinueImg = goMissionFail.transform.FindChild("Mission_Pop_Baloon_01/Popup_Button_Continue/Popup_Button_Continue_Count").GetComponent<UISprite>();
 		string strGemCount = string.Empty;
 		// Mode 0 offers extra moves priced from shop entry 27, and mode 1 offers extra time priced
@@ -268,10 +300,7 @@
 	/// cleared.
 	/// </summary>
 	public IEnumerator ContinueFiveMove() {
-		goMissionFail.transform.FindChild("Mission_Pop_Baloon_01").GetComponent<Animation>().Play(clBaloonOff.name);
-		yield return new WaitForSeconds(clBaloonOff.length);
-		goMissionFail.GetComponent<Animation>().Play(clSucFailCharPopupOff.name);
-		yield return new WaitForSeconds(clSucFailCharPopupOff.length);
+		yield return StartCoroutine(BM_CloseCharPopup(goMissionFail,clSucFailCharPopupOff,false,true));
 		MonoSingleton<BM_cGameController>.Instance.bPlayGame = true;
 		MonoSingleton<BM_cGameController>.Instance.iGameEnd = 0;
 		MonoSingleton<BM_cGameController>.Instance.iLoseProCnt = 0;
@@ -321,10 +350,7 @@
 	}
 
 	private IEnumerator CloseMissionInfoFail() {
-		goMissionFail.transform.FindChild("Mission_Pop_Baloon_01").GetComponent<Animation>().Play(clBaloonOff.name);
-		yield return new WaitForSeconds(clBaloonOff.length);
-		goMissionFail.GetComponent<Animation>().Play(clSucFailCharPopupOff.name);
-		yield return new WaitForSeconds(clSucFailCharPopupOff.length);
+		yield return StartCoroutine(BM_CloseCharPopup(goMissionFail,clSucFailCharPopupOff,false,true));
 		goMissionFail.SetActive(false);
 	}
 
@@ -446,45 +472,31 @@
 		MonoSingleton<BM_cGameController>.Instance.bPlayGame = false;
 		MonoSingleton<BM_cGameController>.Instance.goTileGuide.SetActive(false);
 		goMissionSuccess.SetActive(true);
-		goMissionSuccess.transform.FindChild("Mission_Pop_Baloon_01").gameObject.SetActive(false);
 		goMissionSuccess.transform.FindChild("Eff_004_StageInfo_Success_Paper").GetComponent<Renderer>().sortingOrder = 11;
 		for(int i = 0; i < goMissionSuccess.transform.FindChild("Eff_004_StageInfo_Success_Paper").childCount; i++) {
 			goMissionSuccess.transform.FindChild("Eff_004_StageInfo_Success_Paper").GetChild(i).GetComponent<Renderer>().sortingOrder = 11;
 		}
-		Animation animSuccess = goMissionSuccess.GetComponent<Animation>();
-		animSuccess.Play(clSucFailCharPopupOpen.name);
-		yield return new WaitForSeconds(clSucFailCharPopupOpen.length);
-		goMissionSuccess.transform.FindChild("Mission_Pop_Baloon_01").gameObject.SetActive(true);
+		yield return StartCoroutine(BM_OpenCharPopup(goMissionSuccess,clSucFailCharPopupOpen));
 		Animation animSuccessBaloon = goMissionSuccess.transform.FindChild("Mission_Pop_Baloon_01").GetComponent<Animation>();
-		animSuccessBaloon.Play(clBaloonOpen.name);
-		float fTime = 0f;
-		// Waits up to the balloon open length plus 0.75 s. With the skip flag set and the open
-		// clip finished, it closes at once. That path waits for the longer of the off clip and the
+		// Holds the balloon up to its open length plus 0.75 s. When bUIingameStartSkip lets it go
+		// early, it closes at once. That path waits for the longer of the off clip and the
 		// background fade, where the normal path waits for each in turn.
-		while(fTime < clBaloonOpen.length + 0.75f) {
-			fTime = fTime + Time.deltaTime;
-			if(bUIingameStartSkip && !animSuccessBaloon.IsPlaying(clBaloonOpen.name)) {
-				animSuccessBaloon.Play(clBaloonOff.name);
-				yield return new WaitForSeconds(clBaloonOff.length);
-				animSuccess.Play(clSucFailCharPopupOff.name);
-				// Adjusts the panel on this object itself, not on goBgBlack, before fading the
-				// background out.
-				GetComponent<UIPanel>().depth = 6;
-				GetComponent<UIPanel>().sortingOrder = 10;
-				OpenBgBlack(false,0);
-				yield return new WaitForSeconds(Mathf.Max(clSucFailCharPopupOff.length,goBgBlack.transform.GetChild(0).GetComponent<TweenAlpha>().duration));
-				goMissionSuccess.SetActive(false);
-				SetStartCombo();
-				yield break;
-			}
-			yield return null;
+		yield return StartCoroutine(BM_HoldBaloon(animSuccessBaloon,0.75f));
+		if(m_bBaloonHoldSkipped) {
+			yield return StartCoroutine(BM_CloseCharPopup(goMissionSuccess,clSucFailCharPopupOff,false,false));
+			// Adjusts the panel on this object itself, not on goBgBlack, before fading the
+			// background out.
+			GetComponent<UIPanel>().depth = 6;
+			GetComponent<UIPanel>().sortingOrder = 10;
+			OpenBgBlack(false,0);
+			yield return new WaitForSeconds(Mathf.Max(clSucFailCharPopupOff.length,goBgBlack.transform.GetChild(0).GetComponent<TweenAlpha>().duration));
+			goMissionSuccess.SetActive(false);
+			SetStartCombo();
+			yield break;
 		}
 		// The normal path holds the finished balloon 0.75 s longer before closing it.
 		yield return new WaitForSeconds(0.75f);
-		animSuccessBaloon.Play(clBaloonOff.name);
-		yield return new WaitForSeconds(clBaloonOff.length);
-		animSuccess.Play(clSucFailCharPopupOff.name);
-		yield return new WaitForSeconds(clSucFailCharPopupOff.length);
+		yield return StartCoroutine(BM_CloseCharPopup(goMissionSuccess,clSucFailCharPopupOff,false,true));
 		goMissionSuccess.SetActive(false);
 		GetComponent<UIPanel>().depth = 6;
 		GetComponent<UIPanel>().sortingOrder = 10;
